The code in UIActivityData that works out an activity's state and sorts the entries is harder to follow than the rules it carries out. The sort order sits in nested branches that read from the least important key outwards, and its description is spread over three comments. The state check tests the start time twice, and one plain property is stranded below the methods. Make the rules readable in the order they apply, described in one place, so that later changes to activity sorting are safe. States, ordering and the public members must stay exactly as they are.

Two small rules live in this class, and both are written in a roundabout way. SetUIActivityState turns the game time and a start and end time into NotStart, Running or Ended. CompareTo orders entries by state, then by Priority, then by CfgId. Neither is wrong today. The trouble is that I have to reassemble each rule from its branches before I can trust it, which is a poor position for the next person who wants to add a sort key.

CompareTo is the worse of the two. The most significant key is the state, yet the branch that decides on differing states comes last, in an outer else. The least significant key, CfgId, is the first thing returned, from the deepest level. State and Priority are also each compared twice: once for equality, and once more with >= in the branch where equality has already been ruled out. That >= suggests a tie is still possible there, when it is not.

The explanation is scattered as well. The header comment lists the three keys, the summary on CompareTo covers CfgId and Priority but leaves out the state, and an inline comment inside the else covers the state alone. Anyone changing the order has to find and adjust all three. I want the full order in the CompareTo summary and the header to point there. The header must still say that SetUIActivityState has to run on every entry before sorting, because that warning concerns usage and not the order.

For the comparison I put one guard per key, most significant first. If the states differ, the result is 1 when this state is greater and -1 otherwise. If the priorities differ, the result is -1 when this Priority is greater and 1 otherwise. If neither differs, the result is CfgId - other.CfgId. The nesting goes away, and the code reads in the same order as the summary. Inside each guard the values are known to be unequal, so a strict > selects the same side as the old >=.

Take two entries in the same state with Priority 5 and 3. At present the call on the first enters the outer branch, finds the priorities unequal, sees that 5 >= 3 holds and returns -1. With the guards, the states match, the priorities differ, 5 > 3 holds and it returns -1 again. With equal state and equal Priority, and CfgId 12 against 7, both forms return 5. If the first entry has the larger state value, both return 1 whatever its Priority is.

I considered calling CompareTo on each integer key, which is the usual C# idiom. For CfgId that would give 1 where the present code gives 5. It would also change the sign for ids far enough apart for the subtraction to overflow. Activity ids are probably nowhere near that range, but this work is meant to leave results alone, so the subtraction stays. Chaining comparers through LINQ would be heavier than three short guards and gains nothing here.

The state check has a milder form of the same problem. It asks for Running first, which needs both bounds, then tests the start again for NotStart, and leaves Ended as the remainder. Following the timeline needs each bound only once: before the start is NotStart, otherwise before the end is Running, otherwise Ended. With start 100 and end 200, time 99 gives NotStart, 150 gives Running and 200 gives Ended, both now and afterwards.

The case I checked with more care is a start later than the end, since reordering conditions can go wrong there. With start 200 and end 100, time 150 fails the present Running test and then satisfies serverTime < startTime, so it is NotStart; the reordered chain gives NotStart from its first test. At time 250 the present code fails both tests and lands on Ended, and the new chain does too. When start and end are equal, neither form can ever produce Running. So the two versions agree for every combination of values.

PreviewEndTime is the last loose end. It is an ordinary auto-property, but it is declared after CompareTo, where it is easy to miss when scanning the class's data. It belongs beside MainShowEndTime, the other end time among the properties. Its name, type and accessors do not change, so code that reads or sets it compiles as before.

Callers need no adjustment. UIActvMainPanel passes an activity's start and end times to SetUIActivityState, and UIActvVoyage builds a UIActivityData with an object initialiser; both rely only on members that keep their signatures. I also leave mUIState as a public field, because turning it into a property could break code that probably touches it directly. The comparison still dereferences other without a check, just as it does now.

Tests should pin the ordering through the exact return values: differing states with Priority pointing the other way, equal states with differing priorities in both directions, and a CfgId tie-break that includes identical ids giving 0. For the state, the values worth fixing are just before the start, exactly at the start, just before the end and exactly at the end, plus the inverted range. Those need control over GameCommon.GameTime.Time, and whether a test can set it still has to be checked. The comparison cases do not depend on it, since mUIState can be assigned directly.

@@ -1,9 +1,9 @@
 /*
  * Holds list-entry data for activities and their sub-activities. SetUIActivityState classifies an
  * activity by comparing game time against a start and end time and stores the result in mUIState.
- * CompareTo reads mUIState, so SetUIActivityState must run on every entry before sorting. Entries
- * then sort by state, then by Priority, then by CfgId. Sub-activity entries carry reward, claim
- * and progress values for display.
+ * CompareTo reads mUIState, so SetUIActivityState must run on every entry before sorting. The sort
+ * order itself is described on CompareTo. Sub-activity entries carry reward, claim and progress
+ * values for display.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         public Type ActivityUIType { get; set; }
         public int CfgId { get; set; }
         public long MainShowEndTime { get; set; }
+        public long PreviewEndTime { get; set; }
         public int Priority { get; set; }
         public bool ShowCloseBtn { get; set; }
         public bool FirstStatus { get; set; }
@@ -30,13 +31,13 @@
         {
             long serverTime = GameCommon.GameTime.Time;
 
-            if (serverTime >= startTime && serverTime < endTime)
+            if (serverTime < startTime)
+            {
+                mUIState = UIActivityState.NotStart;
+            }
+            else if (serverTime < endTime)
             {
                 mUIState = UIActivityState.Running;
-            }
-            else if (serverTime < startTime)
-            {
-                mUIState = UIActivityState.NotStart;
             }
             else
             {
@@ -45,32 +46,24 @@
         }
 
         /// <summary>
-        /// Entries with the same state and Priority sort by ascending CfgId. With equal state, the
-        /// higher Priority sorts first.
+        /// Entries sort by state first, and the state with the smaller enum value comes first. With
+        /// equal state, the higher Priority sorts first. Entries with the same state and Priority
+        /// sort by ascending CfgId.
         /// </summary>
         public int CompareTo(UIActivityData other)
         {
-            if (mUIState == other.mUIState)
+            if (mUIState != other.mUIState)
             {
-                if (Priority == other.Priority)
-                {
-                    return CfgId - other.CfgId;
-                }
-                else
-                {
-                    if (Priority >= other.Priority) return -1;
-                    return 1;
-                }
+                return mUIState > other.mUIState ? 1 : -1;
             }
-            else
+
+            if (Priority != other.Priority)
             {
-                // Across states, the state with the smaller enum value sorts first.
-                if (mUIState >= other.mUIState) return 1;
-                return -1;
+                return Priority > other.Priority ? -1 : 1;
             }
+
+            return CfgId - other.CfgId;
         }
-
-        public long PreviewEndTime { get; set; }
     }
 
     public class UISubActivityData : UIData
